The polling loop in ControlClientPoller is hard to follow. One round is split across two methods that call each other and pass the same references back and forth. Within each method, the continuation is written before the step it depends on, so the code reads in the opposite order to the one it runs in. The branch that forwards a changed list also wraps the send in a step that does nothing. Make a round readable top to bottom in one place, without the redundant plumbing. Polling, forwarding, error logging, timing and the existing entry points must behave exactly as now.

One polling round has four steps after the request goes out: take the reply, schedule the tick, decide which list to carry forward, and wait for the tick. Then the loop starts again. Today those steps are shared between Poll and HandleResults. Poll asks for the control clients, schedules the Countdown and calls HandleResults. HandleResults picks the list, waits for the Countdown and calls Poll. To check something as simple as what happens between the reply and the next request, I have to hold both methods in my head.

The split has a cost in parameters as well. HandleResults takes daemon and self, yet it does nothing with either except hand them back to Poll. It is also generic in T only because its last act is to return whatever Poll returns. The part of it that makes a decision needs just recv, log, the previous list and the result.

The second obstacle is the argument order of bindBase. It takes the continuation first and the action second, so every nested use puts the later step above the earlier one. In Poll the request itself is the last argument, below the code that deals with its reply. In start, getLogger stands at the bottom although it is the first thing that runs. The explicit FuncConvert.FromFunc type arguments repeated at each bind bury the steps further.

There is also plain redundancy in the success branch. When the list has changed, notify is built by binding the send to a function that returns a null Unit. The send already produces a Unit action, otherwise that continuation would not fit, so the extra bind adds nothing. The very next statement binds notify again and ignores its Unit value in order to return newClients.

My approach is to add one small private function, Then, which takes the action first and the continuation second and passes them to bindBase the other way round. It takes an ordinary Func, so the FSharpFunc conversion is written once and the compiler works out the types at each use. It adds no semantics of its own: the same bindBase receives the same two things.

With that in place, Poll can hold the whole round: runActions, then the scheduled Countdown, then the choice of list, then Only for the Countdown, then Poll again with the chosen list. The decision moves into a non-generic method, UpdateClients, which returns an action yielding the list for the next round. It no longer knows about the daemon, about self or about the loop, and the mutual recursion becomes direct recursion.

I considered bundling daemon, recv, log and self into one object. That would shorten the signatures, but it would leave the loop in two halves and the steps still upside down, and it would either change Poll or need a second layer beneath it. Poll is internal, so other code in the assembly, or a test project, may call it; I keep its signature as it is. LINQ query syntax over the actions is another option, but it needs extra operators and reads oddly for steps whose result is ignored.

Inside UpdateClients I turn the condition round, so that anything other than Success logs and returns early. This removes the current variable, which both branches had to assign. The success path then sits at one level: compare the lists, pick either the empty action or the send, and return newClients. The structural comparison stays on GenericEqualityIntrinsic with the arguments in the same order, because reference equality would forward every reply.

Take a first round where clients is the empty array and the reply is Success with two clients, A and B. Under the present lines the comparison is false, notify becomes the send wrapped in its no-op bind, and the array with A and B goes on to the next call of Poll. Under the new lines the comparison is false, notify is the send itself, and the same array comes out of UpdateClients and into Poll. The receiver gets one message in both cases. If the next reply is another array holding A and B in that order, both versions choose actor.Zero, send nothing and carry the newer array forward.

Now take a failure while the previous list is that same array. The present lines log the result at error level and put clients into current. The new lines log the same text and return clients straight away. In both versions the following round compares against A and B, so a recovery with an unchanged list sends nothing. An empty first reply also remains silent, since it equals the initial empty array.

The order of effects needs care, because the timing depends on it. The Countdown must be scheduled after the reply and before any send or log entry, so that the second is measured from the reply. UpdateClients is called inside the continuation of the schedule step, which is where HandleResults is called today, so the error is logged at the same point. The wait for the Countdown still comes after the choice, and Only still receives null.

The start method gets the same treatment, since it has the same inverted nesting: logger, then own reference, then the first Poll with an empty array. Its signature does not change. The instrument info startup code calls it with a parent, the main daemon and the control clients state actor, and that call needs no adjustment.

Some comments have to follow the code. The header describes HandleResults as the half that waits and loops, which stops being true, so it has to describe Poll as a whole round. The remark about Only waiting for the tick belongs beside that step in Poll. The notes on structural equality and on keeping the old list after a failure are still correct and stay next to the lines they explain.

For tests, I would pin down the observable sequence with a fake daemon and a probe as receiver: a first non-empty list is forwarded once, a repeat of it is not, a different list is, and a failure in between sends nothing and does not cause the old list to be sent again afterwards. A check that no new request goes out before the Countdown arrives would guard the ordering. The compiler covers most of the remaining risk, since a wrongly nested step would rarely have the right type.

@@ -1,10 +1,10 @@
 /*
  * Polls the daemon for its list of control clients about once a second from a dedicated actor, and
  * passes the list on to a receiver only when it changes. start spawns the actor and begins the
- * loop with an empty array. Poll asks for the list, schedules a Countdown message to the actor
- * itself, and hands the outcome to HandleResults. HandleResults chooses which list to carry
- * forward, then waits for that Countdown before it calls Poll again. The last known list is the
- * only state, and it moves from one round to the next as an argument.
+ * loop with an empty array. Poll is one whole round: it asks for the list, schedules a Countdown
+ * message to the actor itself, lets UpdateClients choose which list to carry forward, then waits
+ * for that Countdown before it calls itself again. The last known list is the only state, and it
+ * moves from one round to the next as an argument.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,15 @@
 public static class ControlClientPoller
 {
     /// <summary>
+    /// Runs first, then the action that next builds from its result. This is bindBase with the
+    /// arguments swapped, so that a chain of steps is written in the order in which it runs.
+    /// </summary>
+    private static ActionBase<TOut, SimpleExtra> Then<TIn, TOut>(
+        ActionBase<TIn, SimpleExtra> first,
+        Func<TIn, ActionBase<TOut, SimpleExtra>> next) =>
+            bindBase(FuncConvert.FromFunc<TIn, ActionBase<TOut, SimpleExtra>>(next), first);
+
+    /// <summary>
     /// Any other message that arrives while the request is pending is ignored. The one-second
     /// Countdown is scheduled as soon as the result comes back, before anything is sent, so the
     /// interval runs from the reply rather than from the end of handling. Each round ends by
@@ -38,64 +47,48 @@
         Logger log,
         IActorRef<Private.Countdown> self,
         ControlClient[] clients) =>
-            bindBase(
-                FuncConvert.FromFunc<ActionResult<ControlClient[]>, ActionBase<T, SimpleExtra>>(results =>
-                    bindBase(
-                        FuncConvert.FromFunc<Unit, ActionBase<T, SimpleExtra>>(_ =>
-                            HandleResults<T>(daemon, recv, log, self, clients, results)),
-                        ignoreResult(schedule<Private.Countdown, SimpleExtra>(TimeSpan.FromSeconds(1), self, Private.Countdown.Instance)))),
+            Then(
                 runActions<ControlClient[]>(
                     FuncConvert.FromFunc<object, MessageAction>(_ => MessageAction.Ignore),
-                    getControlClients(daemon)));
+                    getControlClients(daemon)),
+                results => Then(
+                    ignoreResult(schedule<Private.Countdown, SimpleExtra>(TimeSpan.FromSeconds(1), self, Private.Countdown.Instance)),
+                    _ => Then(
+                        UpdateClients(recv, log, clients, results),
+                        // Only<Countdown> waits for the tick scheduled above, then the next round
+                        // starts with whatever list UpdateClients produced.
+                        newClients => Then(
+                            ignoreResult(Only<Private.Countdown>(null)),
+                            _ => Poll<T>(daemon, recv, log, self, newClients)))));
 
-    private static ActionBase<T, SimpleExtra> HandleResults<T>(
-        IActorRef<ControlMsg> daemon,
+    /// <summary>
+    /// Sends a changed list to recv and produces the list that the next round compares against.
+    /// </summary>
+    private static ActionBase<ControlClient[], SimpleExtra> UpdateClients(
         IActorRef<ControlClient[]> recv,
         Logger log,
-        IActorRef<Private.Countdown> self,
         ControlClient[] clients,
         ActionResult<ControlClient[]> results)
     {
-        ActionBase<ControlClient[], SimpleExtra> current;
         // Any result other than Success is treated as a failure.
-        if (results is ActionResult<ControlClient[]>.Success success)
-        {
-            var newClients = success.Item;
-            ActionBase<Unit, SimpleExtra> notify;
-            // This is a structural comparison, so an array holding the same clients in the same
-            // order counts as unchanged and recv is not sent anything. Because the loop starts
-            // from an empty array, an empty first reply is not forwarded either.
-            if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(newClients, clients))
-            {
-                notify = bindBase(
-                    FuncConvert.FromFunc<Unit, ActionBase<Unit, SimpleExtra>>(_ => actor.Return<Unit, SimpleExtra>(null)),
-                    send<ControlClient[], SimpleExtra>(recv, newClients));
-            }
-            else
-            {
-                notify = actor.Zero<SimpleExtra>();
-            }
-            //must return the new clients!
-            current = bindBase(
-                FuncConvert.FromFunc<Unit, ActionBase<ControlClient[], SimpleExtra>>(_ => actor.Return<ControlClient[], SimpleExtra>(newClients)),
-                notify);
-        }
-        else
+        if (results is not ActionResult<ControlClient[]>.Success success)
         {
             // On failure the previous list is kept, so the next round still compares against the
             // last list that was forwarded or the initial empty array.
             log.Error($"Got error while getting control clients: {results}");
-            current = actor.Return<ControlClient[], SimpleExtra>(clients);
+            return actor.Return<ControlClient[], SimpleExtra>(clients);
         }
 
-        // Only<Countdown> waits for the tick scheduled in Poll, then starts the next round with
-        // whatever list current produced.
-        return bindBase(
-            FuncConvert.FromFunc<ControlClient[], ActionBase<T, SimpleExtra>>(newClients =>
-                bindBase(
-                    FuncConvert.FromFunc<Unit, ActionBase<T, SimpleExtra>>(_ => Poll<T>(daemon, recv, log, self, newClients)),
-                    ignoreResult(Only<Private.Countdown>(null)))),
-            current);
+        var newClients = success.Item;
+        // This is a structural comparison, so an array holding the same clients in the same
+        // order counts as unchanged and recv is not sent anything. Because the loop starts
+        // from an empty array, an empty first reply is not forwarded either.
+        ActionBase<Unit, SimpleExtra> notify =
+            LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(newClients, clients)
+                ? actor.Zero<SimpleExtra>()
+                : send<ControlClient[], SimpleExtra>(recv, newClients);
+        //must return the new clients!
+        return Then(notify, _ => actor.Return<ControlClient[], SimpleExtra>(newClients));
     }
 
     /// <summary>
@@ -108,13 +101,11 @@
             parent,
             Props.Named("control-client-poller"),
             Spawn.notPersisted(
-                bindBase(
-                    FuncConvert.FromFunc<Logger, ActionBase<Unit, SimpleExtra>>(log =>
-                        bindBase(
-                            FuncConvert.FromFunc<IActorRef<Private.Countdown>, ActionBase<Unit, SimpleExtra>>(self =>
-                                Poll<Unit>(daemon, recv, log, self, Array.Empty<ControlClient>())),
-                            getActor<Private.Countdown, SimpleExtra>())),
-                    getLogger<SimpleExtra>())));
+                Then(
+                    getLogger<SimpleExtra>(),
+                    log => Then(
+                        getActor<Private.Countdown, SimpleExtra>(),
+                        self => Poll<Unit>(daemon, recv, log, self, Array.Empty<ControlClient>())))));
 
     internal static class Private
     {
